The tap handlers in HelpMain carry the same work twice. Building the category's list of entries and opening the detail popup is written out once for second-level content rows and again for third-level rows. Inserting rows under a tapped header is likewise repeated for categories and sub-categories, differing only in prefab and in how a row is filled. A change to paging or expansion has to be made in two places and can easily drift. Each behaviour should be stated once, with everything the player sees, including row order and popup paging, staying exactly as it is.

I start with the popup. When a content row is tapped, e_lowerLineBT clears currentSubList, reads category_id for hr.targetKey, walks HelpData.m_helpMasterData, adds every key whose category_id text matches, and calls showPopup with the index of the tapped key. e_lowerLine2BT does precisely the same. The only differences are brace placement and the comments, which exist on one side only.

That repetition matters because the list is what the popup pages through. If someone later decides that paging should stop at a sub-category boundary and changes only one handler, the left and right buttons behave differently depending on which level of row opened the popup. Nothing in the code would point at the mismatch, since both handlers would still look reasonable on their own.

The second repetition is the expansion. When hr.children is empty, both e_lowerLineBT and e_upperLineBT set pos from i, instantiate a prefab for each key, insert it at pos, advance pos, fill the row and add it to hr.children. Three things vary: the prefab (subRowPrefab2 against subRowPrefab), the key list (subKeyList against keyList), and the method that fills the row (setItemHelp2 against setItemHelp).

For the popup I want a private method that takes the tapped help key and does the collecting and the opening. A string parameter is enough, because both handlers use nothing but hr.targetKey from the row in that stretch. I call it showCategoryPopup and put it directly above showPopup, so the code that decides the list sits beside the code that clamps an index into it. The comments about crossing sub-category boundaries and about IndexOf returning -1 belong there too, where they describe both levels instead of one.

For the expansion I want insertRows, taking the parent row, the starting position, the prefab, the keys and an Action that fills one row. The alternative is a boolean or a level number with a branch inside the loop choosing between setItemHelp and setItemHelp2. I prefer the delegate: each caller then states its own prefab and its own filling method side by side, and the helper needs no knowledge of levels. Action comes from System, and the file already uses Comparison from the same namespace, so no import is needed.

I keep the order of operations inside the loop. A row is inserted into scrollParts before its HelpRow is fetched and filled, and only afterwards is it added to children. Filling may well depend on the row already being attached, and I have not checked that, so moving the fill earlier is a risk with no benefit. A prefab without a HelpRow component also fails in the same place as before, at the call that fills the row, before the object is recorded in the parent's children.

Here is a concrete expansion. Suppose i is 3 when the insertion begins and subKeyList holds "21" and "22". Today pos starts at 3, the row for "21" goes in at 3, pos becomes 4, and the row for "22" goes in at 4; hr.children then holds both in that order. With insertRows the same 3 arrives as the pos parameter and is advanced locally, so the two rows again land at 3 and 4 in the same order. Since pos is passed by value, the caller's i is untouched, just as it is when copied into a local.

For the popup, take master data enumerating "11" and "12" in category 1 and "13" in category 2. Tapping "12" today leaves currentSubList as "11", "12" and calls showPopup(1), whichever of the two handlers runs. Through showCategoryPopup the list and the index come out identical from either handler. If the key were somehow absent from the list, IndexOf would still give -1, which showPopup turns into 0 as its own comment states.

I considered folding the collapse branches in as well, and decided against it. Closing a category probably has to take away rows nested under its sub-category headers, while closing a sub-category has only its own rows to deal with. Those are related but not the same operation, and merging them raises questions about removal order and about what a third-level row's children hold. The two repetitions I am addressing are exact apart from their inputs, so they can be shared without any such question.

Nothing outside the class needs to follow. Both new methods are private, and the handlers keep their names and their UIEvent parameter, which probably matters because handlers like these tend to be bound by name from the UI. The help scene and the help popup only call showHelpList, with null or with a category list, and that method is not involved. The prefab fields also keep their names, since other code refers to HelpMain.subRowPrefab and HelpMain.subRowPrefab2 as strings.

One language detail deserves care: the lambda parameters are named row and helpKey, and a C# lambda parameter may not clash with a local in an enclosing scope. Each lambda sits in the branch where the old loop variables disappear, so there is nothing left in that branch to collide with. Neither lambda captures anything from the handler; the row and the key both arrive as arguments.

A test should pin down behaviour at both levels instead of the helpers themselves. Expanding a category and then a sub-category should give rows in key order, immediately below the tapped header, each made from the right prefab and recorded in the header's children. Tapping a content row and a third-level row of the same category should produce the same currentSubList, with the popup opened on the tapped entry. A second tap on an expanded header should still collapse it, since that depends on children being filled as it is today.

@@ -121,18 +121,7 @@
             if (hr.children.Count == 0)
             {
                 // スクロールバー要素および辞書に追加する
-                int pos = i;
-                foreach (string subHelpKey in subKeyList)
-                {
-                    GameObject helpRow = Instantiate(subRowPrefab2, Vector3.zero, Quaternion.identity) as GameObject;
-
-                    scrollParts.insertChild(pos, helpRow);
-                    pos += 1;
-
-                    HelpRow row2 = helpRow.GetComponent<HelpRow>();
-                    row2.setItemHelp2(subHelpKey);
-                    hr.children.Add(helpRow);
-                }
+                insertRows(hr, i, subRowPrefab2, subKeyList, (row, helpKey) => row.setItemHelp2(helpKey));
             }
             else
             {
@@ -148,20 +137,7 @@
         {
             // 「ヘルプ内容」のタップ
 
-            currentSubList.Clear();
-            // Every entry sharing the tapped row's category is collected, so paging can cross
-            // sub-category boundaries.
-            string helpCategoryId = HelpData.m_helpMasterData[hr.targetKey].Data["category_id"].ToString();
-            foreach (KeyValuePair<string, MHelp> kvp in HelpData.m_helpMasterData)
-            {
-                if (kvp.Value.Data["category_id"].ToString() == helpCategoryId)
-                {
-                    currentSubList.Add(kvp.Key);
-                }
-            }
-            // If the tapped key is missing from the list, IndexOf returns -1, which showPopup
-            // clamps to 0.
-            showPopup(currentSubList.IndexOf(hr.targetKey));
+            showCategoryPopup(hr.targetKey);
       	}
 
         // Rebuilt after every insert or removal so the scroll bar matches the new row count.
@@ -180,15 +156,7 @@
         }
         Singleton<LWFManager>.instance.SetPushedButton();
 
-        currentSubList.Clear();
-        string helpCategoryId = HelpData.m_helpMasterData[hr.targetKey].Data["category_id"].ToString();
-        foreach (KeyValuePair<string, MHelp> kvp in HelpData.m_helpMasterData) {
-            if (kvp.Value.Data["category_id"].ToString() == helpCategoryId)
-            {
-                currentSubList.Add(kvp.Key);
-            }
-        }
-        showPopup(currentSubList.IndexOf(hr.targetKey));
+        showCategoryPopup(hr.targetKey);
     }
 
 
@@ -236,18 +204,7 @@
         if (hr.children.Count == 0)
         {
             // スクロールバー要素および辞書に追加する
-            int pos = i;
-            foreach (string helpKey in keyList)
-            {
-                GameObject helpRow = Instantiate(subRowPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-
-                scrollParts.insertChild(pos, helpRow);
-                pos += 1;
-
-                HelpRow row = helpRow.GetComponent<HelpRow>();
-                row.setItemHelp(helpKey);
-                hr.children.Add(helpRow);
-            }
+            insertRows(hr, i, subRowPrefab, keyList, (row, helpKey) => row.setItemHelp(helpKey));
         }
         else
         {
@@ -270,6 +227,22 @@
         }
 
         scrollParts.createScrollBar();
+    }
+
+    // Inserts one row per help key starting at pos and records each row in parent.children, so a
+    // later tap on the parent can collapse them.
+    private void insertRows(HelpRow parent, int pos, GameObject prefab, List<string> helpKeys, Action<HelpRow, string> setItem)
+    {
+        foreach (string helpKey in helpKeys)
+        {
+            GameObject helpRow = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+
+            scrollParts.insertChild(pos, helpRow);
+            pos += 1;
+
+            setItem(helpRow.GetComponent<HelpRow>(), helpKey);
+            parent.children.Add(helpRow);
+        }
     }
 
     private void initHelpDict(List<string> categoryList = null)
@@ -365,6 +338,24 @@
         }
     }
 
+    // Opens the detail popup on the tapped entry. Every entry sharing its category is collected,
+    // so paging can cross sub-category boundaries.
+    private void showCategoryPopup(string helpKey)
+    {
+        currentSubList.Clear();
+        string helpCategoryId = HelpData.m_helpMasterData[helpKey].Data["category_id"].ToString();
+        foreach (KeyValuePair<string, MHelp> kvp in HelpData.m_helpMasterData)
+        {
+            if (kvp.Value.Data["category_id"].ToString() == helpCategoryId)
+            {
+                currentSubList.Add(kvp.Key);
+            }
+        }
+        // If the tapped key is missing from the list, IndexOf returns -1, which showPopup
+        // clamps to 0.
+        showPopup(currentSubList.IndexOf(helpKey));
+    }
+
     private void showPopup(int index)
     {
         // Clamps the requested index into the list, for example 5 in a list of three becomes 2,
